When the binding selector view is wired up wrongly, it gives almost no clue. A data context of the wrong type is accepted silently, item clicks without a usable view model vanish, a close without a hosting window skips saving the size unnoticed, and a text handler attached to the wrong control fails with a bare cast error that names neither the handler nor what was lost. Each case should leave a clear diagnostic message saying what was expected, what was found and what was dropped. Correctly wired dialogs must behave as they do today, and the bad-sender failure should stay an InvalidCastException.

This view is glue. It listens to its data context, passes clicks and text on, and stores the window size when the view model closes. Glue like this tends to break in the wiring, and the present handlers are at their quietest there. OnDataContextChanged has a branch for a new value that is a BindingSelectorViewModel and nothing for any other value, so a wrong object leaves the view inert: no Closing subscription, no forwarded input, and no sign of why.

OnItemClicked shows the same gap in another form. It reads the command through an as-cast and a null-conditional access, so a wrong data context, a missing one, a null command and a command that declines all end in the same early return. The last is ordinary behaviour, since a command may decline an item. The first two mean a user clicked and the view had nobody to tell. I want those two separated from the normal refusal, with the event still left unhandled in every one of them so that other handlers can act on it.

OnTextChanged has the opposite problem: it fails loudly but vaguely. The direct cast of the sender gives the runtime's generic cast message, which names the two types but not the handler, the view or the consequence. The mistake is easy to make, because TextChanged is a bubbling routed event. Someone who attaches the handler to a surrounding panel gets the panel as sender. The existing comment even warns that the cast throws, so the condition is known and only the explanation is missing.

For the quiet cases I choose trace warnings over exceptions. Throwing from OnDataContextChanged would be clearer in theory, but WPF data contexts are inherited: a view placed in a window can briefly receive the window's own context before its proper one is assigned. That passing state works today and must keep working, so the warning says that input is ignored until the context is replaced, which is true for a brief mismatch and a permanent one alike. Trace comes with the standard library and needs no decision about a logging component.

A null data context gets no warning when it is set, because clearing the context is a normal part of teardown. A click with a null context is different, since real input is lost at that moment, so that path reports it and describes the context as null. Text edits without a view model stay silent on purpose. A text box can raise TextChanged while the view is being set up or torn down, and a warning for every keystroke would bury the useful one. A wrong type has already been reported once, when the context arrived.

For the sender check I keep the exception type. InvalidCastException is what an unsuitable control produces now, and changing it would gain nothing while possibly upsetting a handler further up. The order stays too: the data context is examined first, so a wrong sender with no view model still does nothing. One corner does shift: a null sender used to pass the cast and then fail with a NullReferenceException on Text, and it will now give the same descriptive InvalidCastException. WPF does not raise the event with a null sender, so I accept that.

In OnClosing one condition covers two unlike situations. A maximized or minimized window is skipped by design, because only a normal-state size is worth keeping. A missing window means the size could not be read at all. I split them so that only the second warns. What gets stored does not change: a normal window still has its ActualWidth and ActualHeight written to BindingSelectorDialogOptions, and the other two cases still write nothing. The comment above the condition has to be split along with it.

Take a plain string as data context, followed by a click. At present the assignment passes without a trace, the command lookup yields null, and the handler returns. With the new code the assignment writes a warning that the view expects a BindingSelectorViewModel but was given System.String, and the click writes a second one saying it was ignored. Now take a valid view model with OnTextChanged attached to a StackPanel. Both versions throw InvalidCastException, but the new message names the handler, the IntelliSenseTextBox it needs, System.Windows.Controls.StackPanel as what it got, and the fact that the binding text was not updated.

Two of these messages need to describe an object that may be null, so a small private helper returns the full type name or the word null. The dialog manager creates the view with its parameterless constructor, and neither that nor any handler signature changes, so it needs no adjustment. The class documentation is a good place to state the expected data context, as that contract is otherwise only implied by the type tests.

Tests should attach a trace listener on an STA thread and pin down that a wrong context warns once, that a null context does not, and that a valid view model produces no warning. Raising a click against a command that refuses should also stay silent and leave Handled false. For the sender check, the useful assertions are the exception type and the presence of both type names, not the full wording.

@@ -5,6 +5,8 @@
  * view model.
  */
 using Bellero.UI.Shared.Behaviors;
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Bellero.Core.Controls;
@@ -14,6 +16,11 @@
 	/// <summary>
 	///     Provides a simple UI for selecting a binding.
 	/// </summary>
+	/// <remarks>
+	///     The view expects a <see cref="BindingSelectorViewModel" /> as its data context. Any other
+	///     object is tolerated, but it is reported as a trace warning because the view then ignores
+	///     all input.
+	/// </remarks>
 	/// <design idHint="{68ABC552-CDDC-46D1-92BA-FCD96C3F8376}" />
 	public partial class BindingSelectorView : UserControl
 	{
@@ -46,14 +53,37 @@
 			{
 				newVM.Closing += OnClosing;
 			}
+			else if (e.NewValue != null)
+			{
+				// Only a warning: an unrelated data context may be inherited for a moment before the
+				// real one is set. Null is normal during teardown and is not reported.
+				Trace.TraceWarning(
+					$"{nameof(BindingSelectorView)} expects a {nameof(BindingSelectorViewModel)} as data context " +
+					$"but was given {DescribeType(e.NewValue)}; input is ignored until it is replaced.");
+			}
+		}
+
+		/// <summary>
+		/// Names the type of a value for use in diagnostic messages.
+		/// </summary>
+		private static string DescribeType(object value)
+		{
+			return value?.GetType().FullName ?? "null";
 		}
 
 		private void OnClosing(object sender, System.EventArgs e)
 		{
 			var window = Window.GetWindow(this);
-			// Without a hosting window, or when it is maximized or minimized, nothing is stored,
-			// so only a normal-state size is kept.
-			if (window is null || window.WindowState != WindowState.Normal)
+			if (window is null)
+			{
+				Trace.TraceWarning(
+					$"{nameof(BindingSelectorView)} is closing without a hosting window; the window size was not saved.");
+				return;
+			}
+
+			// When the window is maximized or minimized nothing is stored, so only a normal-state
+			// size is kept.
+			if (window.WindowState != WindowState.Normal)
 			{
 				return;
 			}
@@ -64,7 +94,16 @@
 
 		private void OnItemClicked(object sender, ItemClickedEventArgs e)
 		{
-			var cmd = (DataContext as BindingSelectorViewModel)?.ItemClickCommand;
+			if (!(DataContext is BindingSelectorViewModel vm))
+			{
+				// The event stays unhandled here as well, but the lost click is reported.
+				Trace.TraceWarning(
+					$"{nameof(BindingSelectorView)} ignored an item click: the data context must be a " +
+					$"{nameof(BindingSelectorViewModel)} but is {DescribeType(DataContext)}.");
+				return;
+			}
+
+			var cmd = vm.ItemClickCommand;
 			// A null command or a false CanExecute leaves the event unhandled for other handlers.
 			if (cmd?.CanExecute(e) != true)
 			{
@@ -77,11 +116,23 @@
 
 		private void OnTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
 		{
-			if (DataContext is BindingSelectorViewModel vm)
+			if (!(DataContext is BindingSelectorViewModel vm))
 			{
-				// The sender must be an IntelliSenseTextBox, or the cast throws.
-				vm.BindingTextInternal = ((IntelliSenseTextBox)sender).Text;
+				// Not reported here, as that would repeat for every keystroke; a data context of the
+				// wrong type is already reported when it is set.
+				return;
 			}
+
+			// TextChanged bubbles, so a handler attached to a parent element gets that as sender.
+			if (!(sender is IntelliSenseTextBox textBox))
+			{
+				throw new InvalidCastException(
+					$"{nameof(BindingSelectorView)}.{nameof(OnTextChanged)} must be attached to an " +
+					$"{nameof(IntelliSenseTextBox)} but the sender is {DescribeType(sender)}; " +
+					"the binding text was not updated.");
+			}
+
+			vm.BindingTextInternal = textBox.Text;
 		}
 
 		#endregion
